The member consumption detail report always prints the batch number, production date and expiry date for each sold item line. A shop that does not track batches gets three columns that are most likely empty, and they take up page width that the useful columns need. Whoever sets up this report should be able to choose that those three columns start out hidden. The columns should stay part of the layout, in their usual position, so that they can still be turned on later. Unless the choice is made, the report must come out exactly as it does today.

The column list is fixed. The entries for item_barcode, produce_date and valid_date each carry hidden = false as a literal, and the class has no fields, so nothing about an instance can influence what Get returns. Whoever builds this report receives those three columns as visible every time. The layout already has a notion of a hidden column, but this class never gives anyone a way to use it for the batch data.

These three columns belong together. Batch number, production date and expiry date describe the batch an item came from, and a shop that does not record batches probably has nothing in any of them. Each is 100 wide, so together they claim 300 of the 1900 total that the closing comment works out, which is a lot of paper for blanks. One switch for the group therefore fits better than three separate ones: I see little use for an expiry date when the batch number is deliberately left off, and a single choice is easier to explain.

I make the choice a public boolean property, HideBatchColumns, and let the three entries read it for their hidden value. An unset boolean is false, which is precisely the literal there now, so an instance created without touching the property yields the same three entries as before. A constructor argument would also work, but these settings classes are probably created in a generic way somewhere, perhaps by type, and the implicit parameterless constructor has to survive for that. Get also keeps its signature, so IPrintSettings is left alone. The price is that code holding only the interface has to set the property on the concrete type first, which seems acceptable for an option that belongs to this one report.

The obvious alternative is to leave the three columns out of the list when they are not wanted. I decide against it because they sit at orderIndex 7, 8 and 9, between item_name at 6 and source_price at 10. Removing them would either leave a gap in the numbering or force every later column to be renumbered, and a user who later wants the expiry date back would have no entry to turn on. Marking them hidden keeps the eighteen columns and their order, and it uses a property that each entry already sets. That the print side honours hidden is something I take from the name, and it still has to be checked with a printed page.

Take produce_date as an example. Under the present code it comes back with hidden false, width 100 and orderIndex 8, whatever the caller would prefer. With the option left alone it comes back with those same values. With HideBatchColumns set to true it comes back with hidden true and still width 100 and orderIndex 8. The visible width then drops from 1900 to 1600, while source_price stays at orderIndex 10 with hidden false.

The property is read each time Get runs, and the list is built afresh on every call. Changing the option therefore affects the next list only, and a list already handed out keeps the values it was built with. That does mean the instance now holds a piece of state, so the header's remark that no state is kept between calls and the summary's remark about having no fields both stop being accurate. I reword them, and I extend the width comment so that it covers the hidden case as well.

A test should pin down three things. A default instance returns eighteen columns with the three batch entries not hidden. With the option set, exactly item_barcode, produce_date and valid_date are hidden, and the count and the orderIndex values 0 to 17 do not move. Finally, setting the option and then clearing it on the same instance gives visible batch columns again on the next call, which guards against anyone later caching the list.

@@ -2,8 +2,9 @@
  * Defines the print-grid columns for a member consumption detail report with one row per sold item
  * line. The columns cover the member, branch and flow number, item identity with batch and date
  * fields, prices, quantity and amounts, and the time of the operation, followed by category and
- * brand. Get creates the list from literals on each call and returns it through IPrintSettings,
- * and no state is kept between calls.
+ * brand. The batch number, production date and expiry date can be hidden as a group for shops that
+ * do not track batches. Get creates the list on each call and returns it through IPrintSettings,
+ * and that one option is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with a single Get method and no fields.
+    /// Implements IPrintSettings with a single Get method and one option that hides the batch
+    /// columns.
     /// </summary>
     public class RptVipCanDetail : IPrintSettings
     {
         /// <summary>
+        /// When true, item_barcode, produce_date and valid_date are returned as hidden columns.
+        /// The default is false, which leaves all three visible. The value is read on each call
+        /// of Get, so lists that were returned earlier do not change.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
+        /// <summary>
         /// Returns eighteen columns with orderIndex 0 to 17 in list order. Category and brand come
-        /// last here, while the DM sheet layout places them right after the item name.
+        /// last here, while the DM sheet layout places them right after the item name. The count
+        /// and the order are the same whether or not HideBatchColumns is set.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -36,9 +46,9 @@
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "flow_no", title = "流水号", hidden = false,width = 150,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_no", title = "货号", hidden = false,width = 100,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_name", title = "品名", hidden = false,width = 100,orderIndex=6,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_barcode", title = "批次号", hidden = false,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "produce_date", title = "生产日期", hidden = false,width = 100,orderIndex=8,align="center",halign="center",formatter="date",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "valid_date", title = "有效期", hidden = false,width = 100,orderIndex=9,align="center",halign="center",formatter="date",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "item_barcode", title = "批次号", hidden = HideBatchColumns,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "produce_date", title = "生产日期", hidden = HideBatchColumns,width = 100,orderIndex=8,align="center",halign="center",formatter="date",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "valid_date", title = "有效期", hidden = HideBatchColumns,width = 100,orderIndex=9,align="center",halign="center",formatter="date",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "source_price", title = "原价", hidden = false,width = 100,orderIndex=10,align="right",halign="center",formatter="price",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_price", title = "售价", hidden = false,width = 100,orderIndex=11,align="right",halign="center",formatter="price",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_qty", title = "数量", hidden = false,width = 100,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"} ,
@@ -51,7 +61,10 @@
             };
 
             // Every width is 100 except flow_no and oper_date at 150, giving 16 × 100 + 2 × 150 =
-            // 1900 in total.
+            // 1900 in total. With HideBatchColumns set, the three batch columns keep their width
+            // and orderIndex but are hidden, so the visible columns take 1900 - 3 × 100 = 1600.
+            // They are hidden rather than left out so that the numbering has no gap and a layout
+            // based on this list can still turn them on.
             return list;
 
         }
